Queries that join the category table with another table need column names that include the table name. CategoryEntityInfo has such a name for each column, but no complete list to match PropertiesList, so callers must assemble it by hand. The existing qualified names also keep the table name from their initialization, while CLASSNAME resolves it at every read, so the two can disagree after another DAC is registered. Please offer the qualified names as PropertiesFullList, in the order of PropertiesList, and let every qualified name follow the currently registered DAC. Existing member names and string formats must stay; dependent assemblies may need a rebuild.

The need starts with joined queries. Columns such as Name or ObjectIsDeleted have generic names that another table can easily carry too, so a select over two tables has to qualify them. The class already offers a qualified name per column, for example NAMEFULL, but a caller who wants all of them has to write out seven members and keep their order right. PropertiesList covers the unqualified case only, as its last entry OBJECTCHANGEDUSERID shows. I want a second list that does the same job for the qualified names.

Before I build a list on the existing members, I have to look at how they get their value. Each of them is a static readonly string initialized with CLASSNAME, a dot and the column name. Such an initializer runs once, when the static fields of the type are initialized, and the result never changes afterwards. CLASSNAME, by contrast, is documented as resolving the table name through the registered DAC at every read. So the qualified names freeze a value that the class itself treats as changeable.

An example makes the difference concrete. Suppose the registered DAC reports the table name Category when the fields are initialized. NAMEFULL then holds "Category.Name". If a DAC with the table name tblCategory is registered later, CLASSNAME returns "tblCategory", but NAMEFULL still returns "Category.Name". A query that takes its table from CLASSNAME and its columns from the qualified names then refers to a table that is not in its FROM clause. With the new getters, the same read of NAMEFULL gives "tblCategory.Name", and it gave "Category.Name" while the first DAC was registered.

The second consequence concerns start-up order. If one of these fields is touched before the DAC is registered, the lookup behind CLASSNAME probably fails, and a failure inside a static initializer surfaces as a TypeInitializationException. The runtime remembers that failure, so later reads of the static fields keep failing even once the DAC has been registered. A list that stood on these fields would inherit both problems, which is why I treat the list and the way the names are resolved as one piece of work.

I therefore turn the seven qualified names into static get-only properties with exactly the same expression as before. The strings keep their format, namely table name, dot, column name, and the member names stay as they are. OBJECTCREATEDUSERIDFULL, for instance, still gives "Category.ObjectCreatedUserID" for a DAC whose table is Category. The only difference in the value is the moment at which the table name is looked up.

The list itself becomes a property, PropertiesFullList, which returns a new array holding the seven qualified names. It cannot be a static readonly array like its unqualified counterpart, because its entries would then be frozen at initialization again, and the list would disagree with the very properties it is made of. For a DAC with the table Category, the first entry is "Category.CategoryID" and the last is "Category.ObjectChangedUserID". After a switch to tblCategory, the next read gives "tblCategory.CategoryID" as its first entry.

I considered producing the entries in a loop that puts the table name in front of each entry of PropertiesList. That would need only one table name lookup and would tie the order to the other list. However, PropertiesList is an array, so any caller can overwrite its elements, and such a write would leak into the qualified names. Naming the members explicitly, with a comment per column, also matches how the unqualified list is written. The price is that somebody who adds a column has to extend both lists, which a simple test can catch.

The explicit version resolves the table name once per entry, so one read of the list performs seven lookups. If another thread registers a different DAC in the middle of that read, the array could in theory mix two table names. I accept this, because registering a DAC is most likely a configuration step rather than something that runs alongside queries. Callers who build many queries can hold the returned array in a local variable for as long as they need it.

For source code that reads these names, nothing changes, since reading a static property looks the same as reading a static field. Compiled code is different: an assembly built against the fields refers to a field and has to be rebuilt. Reflection code that asks for a field by name would also have to ask for a property instead. I have to check whether the solution contains such code, but I think it is unlikely for string members of this kind.

A read before registration also behaves differently. The error from the lookup now reaches the caller directly, without a TypeInitializationException around it, and a later read tries again, so it can succeed once the DAC is registered. Code that catches the wrapper type would notice this, although catching it for a column name would be odd. The requirement to register the DAC first remains, and the comment on CLASSNAME should say that it applies to the names that include the table name as well.

Each read of a qualified name now costs a DAC lookup and a string concatenation, where it used to cost a field read. Next to the database call that such a string normally feeds, I expect this to be negligible. Keeping a copy of the last result would need a way to notice that the DAC has changed, and it would bring back the kind of stale value I am trying to get rid of.

A test should register a DAC with a known table name and check that PropertiesFullList has as many entries as PropertiesList, and that each entry equals CLASSNAME, a dot and the entry of PropertiesList at the same index. It should then register a DAC with a different table name and repeat the check in the same process, which is the case the present fields cannot pass. A last check can write into a returned array and confirm that the next read of PropertiesFullList is unaffected.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Resolves the table name through the registered DAC at every read, so the DAC must be
-		/// registered before this is first used.
+		/// registered before this is first used. The same applies to all names including tablename
+		/// in this class, they follow the DAC that is registered when they are read.
 		/// </summary>
 		public static string CLASSNAME
 		{
@@ -23,7 +24,10 @@
     /// <summary>
     /// Name including tablename of column CategoryID for databaseaccess
     /// </summary>
-    public static readonly string CATEGORYIDFULL = CLASSNAME + "." + "CategoryID";
+    public static string CATEGORYIDFULL
+    {
+      get { return CLASSNAME + "." + "CategoryID"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column Name
@@ -32,7 +36,10 @@
     /// <summary>
     /// Name including tablename of column Name for databaseaccess
     /// </summary>
-    public static readonly string NAMEFULL = CLASSNAME + "." + "Name";
+    public static string NAMEFULL
+    {
+      get { return CLASSNAME + "." + "Name"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column ObjectIsDeleted
@@ -41,7 +48,10 @@
     /// <summary>
     /// Name including tablename of column ObjectIsDeleted for databaseaccess
     /// </summary>
-    public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + "ObjectIsDeleted";
+    public static string OBJECTISDELETEDFULL
+    {
+      get { return CLASSNAME + "." + "ObjectIsDeleted"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column ObjectCreatedDateTime
@@ -50,7 +60,10 @@
     /// <summary>
     /// Name including tablename of column ObjectCreatedDateTime for databaseaccess
     /// </summary>
-    public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + "ObjectCreatedDateTime";
+    public static string OBJECTCREATEDDATETIMEFULL
+    {
+      get { return CLASSNAME + "." + "ObjectCreatedDateTime"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column ObjectCreatedUserID
@@ -59,7 +72,10 @@
     /// <summary>
     /// Name including tablename of column ObjectCreatedUserID for databaseaccess
     /// </summary>
-    public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + "ObjectCreatedUserID";
+    public static string OBJECTCREATEDUSERIDFULL
+    {
+      get { return CLASSNAME + "." + "ObjectCreatedUserID"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column ObjectChangedDateTime
@@ -68,7 +84,10 @@
     /// <summary>
     /// Name including tablename of column ObjectChangedDateTime for databaseaccess
     /// </summary>
-    public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + "ObjectChangedDateTime";
+    public static string OBJECTCHANGEDDATETIMEFULL
+    {
+      get { return CLASSNAME + "." + "ObjectChangedDateTime"; }
+    }
 
 		/// <summary>
 		/// Const for Name of Column ObjectChangedUserID
@@ -77,7 +96,10 @@
     /// <summary>
     /// Name including tablename of column ObjectChangedUserID for databaseaccess
     /// </summary>
-    public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + "ObjectChangedUserID";
+    public static string OBJECTCHANGEDUSERIDFULL
+    {
+      get { return CLASSNAME + "." + "ObjectChangedUserID"; }
+    }
 
     /// <summary>
     /// Const string for relation reportLst
@@ -105,5 +127,33 @@
       CategoryEntityInfo.OBJECTCHANGEDUSERID
     };
 
+    /// <summary>
+    /// Propertieslist with names including tablename, in the same order as PropertiesList.
+    /// Every read returns a new array for the DAC that is registered at that time.
+    /// </summary>
+    public static string[] PropertiesFullList
+    {
+      get
+      {
+        return new string[]
+        {
+          // Name including tablename of column CategoryID
+          CategoryEntityInfo.CATEGORYIDFULL,
+          // Name including tablename of column Name
+          CategoryEntityInfo.NAMEFULL,
+          // Name including tablename of column ObjectIsDeleted
+          CategoryEntityInfo.OBJECTISDELETEDFULL,
+          // Name including tablename of column ObjectCreatedDateTime
+          CategoryEntityInfo.OBJECTCREATEDDATETIMEFULL,
+          // Name including tablename of column ObjectCreatedUserID
+          CategoryEntityInfo.OBJECTCREATEDUSERIDFULL,
+          // Name including tablename of column ObjectChangedDateTime
+          CategoryEntityInfo.OBJECTCHANGEDDATETIMEFULL,
+          // Name including tablename of column ObjectChangedUserID
+          CategoryEntityInfo.OBJECTCHANGEDUSERIDFULL
+        };
+      }
+    }
+
 	}
 }
